A ZenmevelButtonSet with more rows than fit always starts at the top, and only the user can move it. A screen that already knows which item matters, such as the current one, cannot make sure that its row can be seen.

Please let callers ask for an item through ScrollToItem. On the next Render the list should move just far enough to show that row in full, and stay put if it already shows. If items repeat, the first counts; an item that is not in the list is ignored. Lists that never ask must behave as they do now.

The scroll position is a private Vector2 that starts at zero. In Render it goes into GUI.BeginScrollView and is replaced by whatever that call returns, so in these lines the only thing that moves it is the user's own scrolling. No public setter touches it. A caller that wants a particular row on screen has no means of saying so, and a long list opens with that row hidden below the edge.

The need is real for the callers I know of. PuzzleMenu keeps a ZenmevelButtonSet of strings for its puzzle names and sets a style delegate on it, so some rows probably look different from the others. A row that is picked out by style is of little use while it sits outside the visible part. AbstractZenmevelWindow builds button sets from arbitrary items, and its windows could have the same wish later.

The obvious shortcut is to expose the scroll position or a setter for it. I don't want that, because every caller would then have to know the row height and the height of the control, and the latter only comes out of GetBounds inside Render. The natural thing to name is the item. For the same reason ScrollToItem cannot do the arithmetic on the spot. It only remembers the request, and Render settles it once Bounds and viewRect are known, right before BeginScrollView. The new position is then the one handed to that call in the same pass.

I store the item and not its index. The index would go stale if the items were replaced between the request and the next Render, whereas looking the item up at the last moment makes the order of the two calls irrelevant. List.IndexOf gives the first match under the default equality, which is the sensible reading when items repeat. A separate flag marks that a request is pending, since null or a default value may be a legitimate item.

The rows together are heightPerItem times the item count high, so the row at index n starts at n * heightPerItem. Take a control 200 high with 10 items at the default 26, which makes a view of 260. The last row covers 234 to 260. With the position at 0 only 0 to 200 shows, and today the row stays hidden until the user scrolls. With the request, 234 + 26 - 200 gives 60, and the position becomes 60, which is exactly the end of the range. If the third row is asked for next, its top at 52 lies above 60, so the position becomes 52. Asking for the sixth row, 130 to 156, moves nothing from either position.

Two cases need care. If a row is taller than the control, aligning its bottom would push its top out of sight, so the bottom-aligned target is capped at the row's top. And if the list has become shorter, the stored position may still lie past the new end. Aligning to the row's top could then leave the position beyond the scrollable range, so that target is capped at the view height minus the visible height. Because viewRect is never lower than Bounds, that cap is never negative.

The request has to be used up by the first Render that sees it, whether or not the item is found. If it stayed pending, the list would snap back on every pass and the user could no longer scroll away. An unmatched request that lingered could also make the list jump much later, when the item happens to turn up. Dropping it is the quieter behaviour, and I state it in the summary comment so that callers set their items before the next Render.

Without a request the helper returns at once and BeginScrollView receives the same position as now, so existing callers see no difference. A test should pin down the positions 60 and 52 from the example, the unmoved sixth row, an unknown item leaving the position alone, a request made before the items are set, and a second Render that keeps a position the user has changed since.

@@ -3,7 +3,8 @@
  * and optional delegates for label, style, click and mouseover. Render lays out one row per item,
  * asks the delegates for each row's text and style, draws the label through ZenmevelGUIManager,
  * and tests mouseover in screen coordinates. A click is recorded during the loop and reported only
- * after the scroll view is closed.
+ * after the scroll view is closed. A caller can ask for one item to be brought into view; the next
+ * Render then moves the scroll position before it opens the scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// </summary>
     private int heightPerItem = 26;
     private Vector2 scrollPosition;
+
+    /// <summary>
+    /// Item to bring into view on the next Render. The separate flag lets a null or default item
+    /// be asked for as well.
+    /// </summary>
+    private ItemType itemToScrollTo;
+    private bool hasItemToScrollTo;
 
     public void SetItems(IEnumerable<ItemType> Items)
     {
@@ -57,6 +65,38 @@
         this.heightPerItem = HeightPerItem;
     }
 
+    /// <summary>
+    /// Asks for the first row that equals the given item to be shown in full. The next Render moves
+    /// the list no further than needed, and ignores an item that is not in the list by then.
+    /// </summary>
+    public void ScrollToItem(ItemType Item)
+    {
+        this.itemToScrollTo = Item;
+        this.hasItemToScrollTo = true;
+    }
+
+    private void ApplyScrollRequest(float VisibleHeight, float ContentHeight)
+    {
+        if (!this.hasItemToScrollTo)
+            return;
+
+        // The request is used up even if the item is missing, so the user can scroll away freely.
+        int index = this.items.IndexOf(this.itemToScrollTo);
+        this.itemToScrollTo = default(ItemType);
+        this.hasItemToScrollTo = false;
+        if (index < 0)
+            return;
+
+        float rowTop = index * this.heightPerItem;
+        // A row taller than the control is aligned to its top.
+        float bottomAligned = System.Math.Min(rowTop, rowTop + this.heightPerItem - VisibleHeight);
+        // The old position may lie past the end of a list that became shorter, hence the limit.
+        if (rowTop < this.scrollPosition.y)
+            this.scrollPosition.y = System.Math.Min(rowTop, ContentHeight - VisibleHeight);
+        else if (bottomAligned > this.scrollPosition.y)
+            this.scrollPosition.y = bottomAligned;
+    }
+
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
     {
         Rect Bounds = this.GetBounds(ParentBounds);
@@ -67,6 +107,7 @@
         // high and scrolls; with 5 items it stays 200 high.
         Rect viewRect = new Rect(0, 0, innerWidth, System.Math.Max(Bounds.height, this.heightPerItem * this.items.Count));
 
+        this.ApplyScrollRequest(Bounds.height, viewRect.height);
         this.scrollPosition = GUI.BeginScrollView(Bounds, this.scrollPosition, viewRect);
         // Only the last clicked row of the pass is kept. The separate flag lets a null or default
         // item still count as clicked.
